The opening splash is always held for a fixed 1.5 seconds, and the fade into the loading image moves by a set amount per frame. The same screen therefore fades quickly on a fast device and slowly on a weak one, and nobody can tune the hold without changing code. Let designers set both the hold and the fade length in seconds from the inspector. Scenes that set neither must keep today's 1.5 second hold and per-frame pace. In both cases the fade should finish on exactly clear and exactly opaque, without overshooting.

Two timings shape the opening of this screen, and neither is in a designer's hands as a length of time. The hold is a literal 1.5f passed to Invoke in Start. The fade subtracts mZone.transitionSpeed from fadeOut and adds it to fadeIn once per Update. The existing comment there already admits that the fade length follows the frame rate, so this is a known awkwardness in the code.

Some numbers show the effect. With a transitionSpeed of 0.02, a full fade takes about 50 frames. That is roughly 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. The weaker device, which probably already loads more slowly, also gets a fade twice as long. No value of transitionSpeed fixes this, because the unit itself is alpha per frame.

I want two public fields on the component, next to timeSlap: splashSeconds, starting at 1.5f, and fadeSeconds, starting at 0. For fadeSeconds, zero or less means that no length is set and the per-frame step still applies. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers, and such scenes get the same 1.5 second hold and the same pace as now. Multiplying transitionSpeed by Time.deltaTime everywhere would be shorter, but it would change the meaning of every value already tuned and make existing fades far slower. That is why the timed fade has to be opt-in.

The choice between the two paces belongs in one small helper, GetFadeStep, which both alphas use. When fadeSeconds is above zero it returns Time.deltaTime / fadeSeconds; otherwise it returns mZone.transitionSpeed. With fadeSeconds at 1, a 30 frames per second device moves about 0.033 per frame and a 60 frames per second device about 0.017, so both finish in about one second. The splash and the loading image always share the step, so the crossfade stays symmetrical in either mode. I use scaled time on purpose: Invoke also runs on scaled time, so the hold and the fade react to timeScale in the same way.

Overshoot needs attention as soon as the step depends on frame time. Even today the last step can pass the end: with a transitionSpeed of 0.3, fadeOut goes 1, 0.7, 0.4, 0.1 and then about -0.2, and that negative alpha is written into the colour. A timed fade can miss by much more. With fadeSeconds at 0.2 and one slow frame of 0.25 seconds the step is 1.25, which would leave fadeOut at -0.25 and fadeIn at 1.25. Since the guard then stops further steps, the bad value would remain. Bounding fadeOut with Mathf.Max at 0 and fadeIn with Mathf.Min at 1 makes both end exactly where they should, and the 0.3 case finishes on 0 and 1 too.

That bound is the only difference a scene with default settings gets, and it touches only the final value of each alpha. The intermediate steps and the number of frames are the same, because the fadeOut > 0 and fadeIn < 1 checks are still what decides when to stop.

A splashSeconds of 0 is a reasonable way to ask for no hold, and Invoke accepts it. A negative number typed by mistake has no useful meaning, so I pass the value through Mathf.Max with 0. The comments that state a fixed 1.5 seconds or a purely per-frame fade also have to be corrected. The two calls other classes make, DisableLoadingScreen and RemoveLoadingContents_UI, keep their signatures and need nothing new.

A play mode test should pin the defaults first: an untouched component starts its fade after 1.5 seconds and moves by transitionSpeed per frame. It should then set fadeSeconds and check that the fade takes about that long at two different frame rates. A last case should use a fade shorter than one frame and expect alphas of exactly 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * Drives the loading screen: after a 1.5 second splash it fades the splash out and the loading
- * image in. It also hands its progress widgets to AssetBundleManager and ticks a simulated
+ * Drives the loading screen: after a splash, 1.5 seconds by default, it fades the splash out and
+ * the loading image in. The hold and the fade length can be set in seconds in the inspector.
+ * It also hands its progress widgets to AssetBundleManager and ticks a simulated
  * progress value added to the bundle total. It listens for scene loads, where a gameplay scene
  * hides the loading image and stops the fades, and for the update popup, which hides all loading
  * UI. Listener registration happens in Start and is undone in OnDestroy.
@@ -19,6 +20,17 @@
     {
         public float timeSlap;
         /// <summary>
+        /// Seconds the splash is held before the fades and the progress begin.
+        /// </summary>
+        [Tooltip("Seconds the splash is held before it fades out.")]
+        public float splashSeconds = 1.5f;
+        /// <summary>
+        /// Length of the splash and loading image fades in seconds. Zero or less keeps the
+        /// per-frame step of the loading zone.
+        /// </summary>
+        [Tooltip("Length of the fade in seconds. 0 uses the transition speed per frame instead.")]
+        public float fadeSeconds = 0f;
+        /// <summary>
         /// Alpha of the splash background, lowered toward zero in Update.
         /// </summary>
         float fadeOut = 1;
@@ -120,8 +132,9 @@
             // scene name is handled right away.
             AllListeners.Instance.sceneLoadListener.ForEach(x => { x.OnSceneLoad(sceneName); });
 
-            // The splash is held for 1.5 seconds before fading and progress begin.
-            Invoke("RemoveSplash", 1.5f);
+            // The splash is held for splashSeconds before fading and progress begin; a negative
+            // value counts as no hold.
+            Invoke("RemoveSplash", Mathf.Max(0f, splashSeconds));
         }
 
         void OnDestroy()
@@ -198,6 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// Alpha change for the current frame, shared by both fades so they stay in step.
+        /// </summary>
+        float GetFadeStep()
+        {
+            if (fadeSeconds > 0)
+            {
+                // Scaled time, like the Invoke that holds the splash.
+                return Time.deltaTime / fadeSeconds;
+            }
+            // No length is set, so the fade length depends on frame rate.
+            return mZone.transitionSpeed;
+        }
+
         void Update()
         {
             try
@@ -207,14 +234,13 @@
                 {
                     if (fadeOut > 0)
                     {
-                        // Each frame moves alpha by transitionSpeed, so the fade length depends on
-                        // frame rate.
-                        fadeOut -= mZone.transitionSpeed;
+                        // A long frame can step past the end, so both alphas are held to 0..1.
+                        fadeOut = Mathf.Max(0f, fadeOut - GetFadeStep());
                         mZone.splashBg.color = new Color(1, 1, 1, fadeOut);
                     }
                     if (fadeIn < 1)
                     {
-                        fadeIn += mZone.transitionSpeed;
+                        fadeIn = Mathf.Min(1f, fadeIn + GetFadeStep());
                         mZone.loadingImage.color = new Color(1, 1, 1, fadeIn);
                     }
                 }
